Logging out wipes the stored locale and the record that commitments and tutorials were already shown, along with the sign-in data. Someone who signs out and comes back on the same device loses their language choice for anything displayed in between, and is treated as if they had never been through the tutorials. Let the code that triggers a log-out choose to retain either or both of these. Sign-in and club data must still go every time, and a log-out that asks for nothing special must clear exactly what it clears today.

LogOut takes no arguments and clears a fixed list of entries. Two of the first entries on that list are user_locale and commitments_and_tutorials_shown, removed right beside user_auth, club_auth and club_settings. So the method treats two different kinds of data alike: facts about who is signed in, and facts about how the app presents itself to the person holding the device.

The effect shows up through the properties. UserLocale reads with a null fallback, so after a log-out it gives null. CommitmentsAndTutorialsShown reads with a false fallback, so after a log-out it says the tutorials were never shown. Neither property is wrong in itself; the cause is that a caller has no way to tell LogOut that these two should survive.

The default has to stay as it is. The user configuration service calls LogOut() with no argument, and clearing everything is a sensible meaning for that call: on a shared device the next person probably should see the tutorials and should not inherit a language. So I want an addition that a caller opts into, not a shorter list for everybody.

I considered simply dropping the two keys from the list. That is the smallest change, but it alters the result for the existing call and takes the choice away from the one place that knows why the log-out happens. I also considered two boolean parameters. LogOut(true, false) says nothing at the call site, and each further entry would lengthen the signature. A flags enum, LogOutKeep, reads clearly, combines naturally and has an obvious zero value, Nothing.

Having callers read the values first, log out and then write them back would also work without touching this class. It is clumsy, though: the value is briefly absent, a null locale would have to be handled so that it is not saved as an entry, and each caller would repeat the sequence. Not removing the entry in the first place is simpler and leaves the stored form untouched.

I keep the parameterless LogOut() as its own method and let it delegate with LogOutKeep.Nothing. An optional parameter would serve most source callers too, but a separate overload leaves the existing signature exactly as it is, and code already compiled against it keeps working. The list of removals lives in one place only, the overload that takes the options, so the two forms cannot drift apart.

The enum deliberately has no member for remember_me, user_auth or the club entries. A log-out that leaves those behind is not a log-out, and the comment on UserAuth tells callers they can treat null as not signed in. That has to hold whichever overload ran, so RemoveSecure("remember_me") and the user_auth removal stay unconditional. I extend that comment as well, because a locale that survives could tempt someone to read a non-null UserLocale as a sign of an active session.

Take a device where user_locale holds "de-DE" and commitments_and_tutorials_shown holds true. Under the present lines LogOut() leaves UserLocale at null and CommitmentsAndTutorialsShown at false, and there is no other outcome to ask for. Under the new lines LogOut() gives the same null and false. LogOut(LogOutKeep.UserLocale) gives "de-DE" and false, and LogOut(LogOutKeep.UserLocale | LogOutKeep.CommitmentsAndTutorialsShown) gives "de-DE" and true. UserAuth is null in every one of these cases.

Keeping an entry means not touching it, nothing more. If no locale was ever stored, asking to keep it still yields null afterwards, and a tutorial flag that was never saved still reads false. Bits outside the defined members have no effect, since only the two named flags are tested. I use HasFlag for those tests; it would answer true for Nothing whatever the value, but Nothing is never tested, so that trap does not arise. The order of removals also stays the same: secure entry first, then locale, tutorials and user_auth.

There is one consequence callers should weigh. A kept tutorial flag applies to whoever signs in next, not only to the same person, and this class cannot tell them apart at log-out. I put that in the comment on the enum member, so the decision is made knowingly. For the locale it matters less, because the configuration service assigns UserLocale from the current user's profile, which replaces whatever was kept.

Several comments need attention. The header describes the log-out list as fixed, so it needs a sentence about the two entries that can be retained. The comment on UserLocale gives log-out as an example of when null appears, which is now true only when the locale is not kept. CommitmentsAndTutorialsShown has no comment, and one line explaining what false can mean after a log-out helps there. The enum sits in the same namespace, next to the class that uses it, and the Flags attribute needs only the System namespace.

A test should store a locale, a true tutorial flag and a UserAuth, then run each of the four combinations and check all three properties, including that UserAuth is null every time. The parameterless call deserves its own case, so that its full clearing is pinned down. One more case should keep the locale with nothing stored and expect null. Whether any existing screen should start passing an option is a separate decision; until one does, nothing a user sees is different.

@@ -4,6 +4,8 @@
  * RememberMe, which uses the secure store. LogOut removes the secure remember_me entry and a fixed
  * list of plain keys, some of which have no property in this class. Keys missing from that list,
  * such as user_profile, stopwatch_countdown and rate_me_settings, stay stored after LogOut.
+ * Two entries on the list, user_locale and commitments_and_tutorials_shown, can be retained by
+ * passing LogOutKeep to LogOut. Without an argument LogOut removes the whole list.
  */
 using System;
 using App.Platform.Services.PreferenceService;
@@ -18,11 +20,29 @@
     [Provides(typeof(PreferencesService))]
     public class BasePreferencesService : PreferencesService
     {
+        // Removes every entry on the log-out list, including the locale and the tutorial flag.
         public void LogOut()
         {
+            LogOut(LogOutKeep.Nothing);
+        }
+
+        // Logs out but leaves the entries named in keep as they are stored. Only entries about how
+        // the app presents itself can be kept. Sign-in and club data are removed whatever is
+        // passed. Keeping an entry that was never stored does not create it.
+        public void LogOut(LogOutKeep keep)
+        {
             RemoveSecure("remember_me");
-            Remove("user_locale");
-            Remove("commitments_and_tutorials_shown");
+
+            if (!keep.HasFlag(LogOutKeep.UserLocale))
+            {
+                Remove("user_locale");
+            }
+
+            if (!keep.HasFlag(LogOutKeep.CommitmentsAndTutorialsShown))
+            {
+                Remove("commitments_and_tutorials_shown");
+            }
+
             Remove("user_auth");
             Remove("club_auth");
             Remove("club_settings");
@@ -61,13 +81,16 @@
         public string UserLocale 
         {
             // The "null as string" cast fixes the generic type for Get. A missing key yields null,
-            // for example after LogOut removes user_locale.
+            // for example after LogOut removes user_locale. LogOutKeep.UserLocale prevents that, so
+            // a value here does not mean that a user is signed in.
             get => Get("user_locale", null as string);
             set => Save("user_locale", value);
         }
 
         public bool CommitmentsAndTutorialsShown
         {
+            // False means never shown, or shown before a LogOut that did not pass
+            // LogOutKeep.CommitmentsAndTutorialsShown.
             get => Get("commitments_and_tutorials_shown", false);
             set => Save("commitments_and_tutorials_shown", value);
         }
@@ -75,7 +98,8 @@
         public Auth UserAuth
         {
             // Returns null once LogOut has removed user_auth, so callers can treat null as "not
-            // signed in" data.
+            // signed in" data. No LogOutKeep option retains user_auth, so this holds for both
+            // LogOut overloads.
             get => Get("user_auth", null as Auth);
             set => Save("user_auth", value);
         }
@@ -116,4 +140,21 @@
             set => Save("content_providers", value);
         }
     }
+
+    // Entries that a caller may ask BasePreferencesService.LogOut to leave in the store. The
+    // members can be combined.
+    [Flags]
+    public enum LogOutKeep
+    {
+        // Remove everything on the log-out list.
+        Nothing = 0,
+
+        // Keep user_locale, so that screens displayed after the log-out can stay in the language
+        // that was last used.
+        UserLocale = 1,
+
+        // Keep commitments_and_tutorials_shown, so that they do not count as new after the next
+        // sign-in. This applies to whoever signs in next, not only to the same user.
+        CommitmentsAndTutorialsShown = 2
+    }
 }
